The printer data structures only work in one direction. A date and time can be packed into the date/time structures, but a value read back from the printer must be rebuilt by hand from the separate fields. A reply buffer also comes back as a fixed 256-byte array, and every reader has to cut it to the reported length and check the result code again. Please let these structures give back a ready DateTime or TimeSpan, the meaningful reply bytes, and a simple success flag. That keeps the slicing and the success rule in one place.

The class holds the interop shapes for the fiscal printer library. `MData` is the general reply: `errCode`, a `data` array marshalled inline as a 256-byte `ByValArray`, and `dataLength`. The doc comment on `dataLength` says that only the first `dataLength` bytes carry meaning and the rest is padding. The doc comment on `errCode` says that zero means success. Both rules are written only as comments. Nothing in the struct applies them, so every reader of an `MData` has to repeat the comparison with zero and the slicing of the array.

The date structures have the same gap in the other direction. `PLDateTime`, `PLDate` and `PLTime` are plain field bags. The program already has extension methods that fill them from a `System.DateTime`, converting day, month, hour, minute and second to bytes and copying the year as an int. There is no way back. A value that the printer reports would have to be rebuilt field by field with `new DateTime(...)` wherever it is read. Those structures are the natural place to know how their own fields map to a date.

I want the reverse conversions and the reply helpers to live on the structs themselves, as instance members. The obvious other place is next to the existing `ToPLDateTime`-style extension methods. But those go from the framework type to the printer type, and the new members go from the printer type outward. A method on the struct reads naturally, as in `reply.ToDateTime()` or `data.GetData()`. It also keeps the new members beside the doc comments that state the rules. Methods and a property with no backing field do not touch the marshalled layout. `libGetKKTInfo(ref VikiPrintData.MData data, ...)` and `libSetPiritDateTime(PLDate, PLTime)` therefore keep the same native shape. I add no fields.

For `MData` I add an `IsSuccess` property that returns `errCode == 0`, which is the rule the `errCode` comment already states. I also add `GetData()`, which returns a copy of the meaningful bytes. The copy needs care at the edges. A default-constructed `MData`, such as `new VikiPrintData.MData()` before any native call, has `data` set to null. In that case `GetData()` returns an empty array instead of throwing. `dataLength` comes from native code and should not be trusted blindly. I clamp it to the range from zero to `data.Length` with `Math.Min(Math.Max(dataLength, 0), data.Length)`, so a negative or oversized length can never cause an `Array.Copy` failure.

Two examples show the difference. Suppose `data` holds 256 bytes and `dataLength` is 4. Today a reader gets the whole 256-byte array and must know to slice it. After the change `GetData()` returns a new 4-byte array with exactly the first four bytes. If `dataLength` were 300, clamping gives 256 bytes, and a length of -1 gives an empty array. The result is a copy, so changing it leaves the struct untouched.

I deliberately do not decode the bytes into a string. The character encoding of the printer's text replies is not stated anywhere in this class. Guessing one would bake in an assumption that the callers are in a better position to make. Raw bytes are the honest result.

For `PLDateTime`, `ToDateTime()` returns `new DateTime(year, month, day, hours, minutes, seconds)`. The byte fields widen to int implicitly, so no casts are needed. For example, the fields year 2024, month 3, day 15, hours 9, minutes 30 and seconds 5 give 15 March 2024 09:30:05. Today the same value needs six field reads at every call site. The kind is `Unspecified`. That matches the forward conversion, which copies the wall-clock fields of whatever `DateTime` it receives and never converts time zones. A round trip of a local or unspecified time therefore keeps its clock reading.

Invalid input has to be handled somehow. A zeroed `PLDateTime` has year 0 and month 0, and the `DateTime` constructor throws `ArgumentOutOfRangeException` for that. I let that exception pass through and document it in the summary. A zeroed structure is not a date, and returning `DateTime.MinValue` or some other sentinel would hide a broken reply. A try-style variant is something a caller can add if it is ever needed.

`PLDate.ToDateTime()` does the same with only year, month and day, so the time of day is midnight. For example, 2024, 12, 31 gives 31 December 2024 00:00:00. Invalid days such as 31 February throw, just as for `PLDateTime`.

`PLTime` becomes `ToTimeSpan()` instead of a `DateTime`, because it has no date part. `new TimeSpan(hours, minutes, seconds)` does not range-check its parts; it just adds them up. Hours 25 would give one day and one hour instead of an exception. I state this in the summary so that nobody expects it to check the fields the way the date conversions do. The forward conversion only ever writes valid clock values, so this matters only for odd printer replies.

The only other change is `using System;` for `DateTime`, `TimeSpan`, `Math` and `Array`. Besides that, I update the doc comments on `errCode`, `dataLength` and `PLDateTime` so that they point to the new members. The existing sentences stay true. The constants, enums and field names that the rest of the program relies on stay exactly as they are.

A test should cover a `DateTime` round trip through `ToPLDateTime` and back with `ToDateTime`, with equal wall-clock fields. It should check that a zeroed `PLDateTime` throws `ArgumentOutOfRangeException`. For `GetData`, it should check lengths 0, 4 and 256, a negative length, a length above 256 and a null `data`, each giving the clamped length. It should also check that `IsSuccess` is true only for an `errCode` of zero.

@@ -1,6 +1,7 @@
 namespace Fiscal.VikiPrint
 {
     using Newtonsoft.Json;
+    using System;
     using System.Runtime.InteropServices;
 
     public class VikiPrintData
@@ -20,6 +21,7 @@
         {
             /// <summary>
             /// Raw printer result code; zero means success under the same rule the extensions use.
+            /// IsSuccess applies that rule.
             /// </summary>
             public int errCode;
             /// <summary>
@@ -30,13 +32,40 @@
             public byte[] data;
             /// <summary>
             /// Only the first dataLength bytes of data carry meaning; the rest of the 256-byte
-            /// buffer is padding.
+            /// buffer is padding. GetData returns just the meaningful part.
             /// </summary>
             public int dataLength; //размер данных
+
+            /// <summary>
+            /// True when errCode is zero, i.e. the printer reported success.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return errCode == 0; }
+            }
+
+            /// <summary>
+            /// Returns a copy of the meaningful part of data. dataLength is clamped to the
+            /// bounds of the buffer, so a negative or oversized value never throws; an
+            /// unfilled structure gives an empty array.
+            /// </summary>
+            public byte[] GetData()
+            {
+                if (data == null)
+                {
+                    return new byte[0];
+                }
+
+                int length = Math.Min(Math.Max(dataLength, 0), data.Length);
+                byte[] result = new byte[length];
+                Array.Copy(data, result, length);
+                return result;
+            }
         }
 
         /// <summary>
         /// The year is a full int such as 2024, while every other field must fit in a byte.
+        /// ToDateTime reads the value back.
         /// </summary>
         public struct PLDateTime
         {
@@ -46,6 +75,16 @@
             public byte hours; // часы
             public byte minutes; // минуты
             public byte seconds; // секунды
+
+            /// <summary>
+            /// Builds a DateTime from the fields, the reverse of ToPLDateTime. The result has
+            /// DateTimeKind.Unspecified; an out-of-range field (for example a zeroed structure)
+            /// raises ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(year, month, day, hours, minutes, seconds);
+            }
         }
 
         public struct PLDate
@@ -53,6 +92,15 @@
             public int year; //номер года
             public byte month; // номер месяца (начиная с 1)
             public byte day; // номер дня в месяце (начиная с 1)
+
+            /// <summary>
+            /// Builds a DateTime at midnight from the fields, the reverse of ToPLDate. An
+            /// out-of-range field raises ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(year, month, day);
+            }
         }
 
         public struct PLTime
@@ -60,6 +108,15 @@
             public byte hours; // часы
             public byte minutes; // минуты
             public byte seconds; // секунды
+
+            /// <summary>
+            /// Builds a time of day from the fields, the reverse of ToPLTime. The parts are
+            /// summed without range checks, so hours above 23 give a span longer than a day.
+            /// </summary>
+            public TimeSpan ToTimeSpan()
+            {
+                return new TimeSpan(hours, minutes, seconds);
+            }
         }
 
         public enum VikiPrintDiscountType
